The dialogue manager's idea of when a dialogue is over is unreliable. `Ended` watches only the first phrase panel found under the manager. It can report true while another panel is still showing the last line. Once a dialogue has finished it throws instead of answering.

A dialogue with no phrases never finishes, and it leaves `ShowingDialog` set for good. A manager destroyed mid-dialogue leaves the shared flags set too, so the next scene cannot start a dialogue.

The end should be detected the same way everywhere, whichever panel shows the last phrase. These stuck states should go away, so the game never stays locked in "dialogue running".

The manager decides "the dialogue is over" in two places, and the two disagree. The `Ended` property checks `_firstPhraseView`, which `Awake` fills with `GetComponentInChildren<PhraseView>()`. It also requires `_phraseIndex == _activeDialogue.Phrases.Count - 1`. The end branch in `Update` checks something else: `_activeView != null && !_activeView.IsShowing()` and `_phraseIndex >= _activeDialogue.Phrases.Count - 1`. Neither check matches what the start of a phrase waits for. A phrase only starts once `ShowingPhrase()` says all three panels (center, right, left) are hidden.

`Ended` has two concrete faults. First, the first child `PhraseView` is whichever panel happens to come first in the hierarchy. Suppose it is the center panel and the last phrase is spoken by the hero, so it goes to `LeftPhraseView`. Then `_firstPhraseView.IsShowing()` is false the moment the index reaches the last phrase, and `Ended` reports true while the hero's line is still on screen. The comment in `Awake` already admits this. Second, when the dialogue finishes, `Update` sets `_activeDialogue` to null. After that, `Ended` dereferences `_activeDialogue.Phrases` and throws a NullReferenceException. Any caller that polls `Ended` after the end crashes.

The end branch in `Update` has its own hole. Take a dialogue whose `Phrases` list is empty. `Show` sets `ShowingDialog = true` and `_phraseIndex = -1`. In `Update`, the first branch tests `-1 + 1 <= -1`, which is false. The else branch needs `_activeView != null`, but no phrase was ever shown, so `_activeView` stays null. Nothing ever calls `OnEnd`, and `ShowingDialog` stays true forever. Every later `Show` returns at the `if (ShowingDialog) return;` guard, and the character and shooting controllers keep asking whether input is blocked against a dialogue that no longer exists.

There is a quieter form of the same problem. `ShowingDialog` is static, and the only thing inside the manager that clears it is the end branch. If the manager is destroyed while a dialogue is running, for example by a scene reload, the flag stays true. The comment in `Show` says so: it "must be reset before a scene reload". The death screen and the scene test fixture probably exist partly to clear it by hand. Any other path into a new scene inherits a blocked dialogue system.

Because the flag is static, another effect follows. A manager whose serialized `_activeDialogue` is filled in the inspector starts advancing phrases as soon as any other manager sets `ShowingDialog`. The first branch in `Update` only checks the static flag and its own field. Nothing ties the running dialogue to the manager that actually called `Show`.

I want a single definition of "the last phrase is done": a dialogue is active, `_phraseIndex >= Phrases.Count - 1`, and `!ShowingPhrase()`. Using `ShowingPhrase()` instead of `_activeView` makes the end symmetric with the start. The next phrase waits until every panel is down, and so does the end, no matter which panel carried the last line. It also removes the dependence on `_activeView` being non-null, which is exactly what breaks the empty dialogue. With no phrases, `-1 >= -1` holds, no panel is showing, and the dialogue ends on the first `Update` after `Show`. `OnEnd` is called and the flags are cleared. I put this in a small private helper next to `ShowingPhrase()` so that `Ended` and `Update` both use it.

`Ended` then becomes "no active dialogue, or the last phrase is done". Returning true when `_activeDialogue` is null is the honest answer after the end branch has run. It replaces an exception with the value the caller was waiting for. The `_firstPhraseView` field and the `Awake` that filled it serve no purpose once nothing reads them, so both go. That also removes the comment describing the very weakness being fixed. Nothing outside the class can reach a private field or `Awake`.

For ownership, I considered an instance flag set in `Show`. It fails when the death screen clears `ShowingDialog` mid-dialogue and a different manager then starts a dialogue. The first manager's flag would still be set, `ShowingDialog` would be true again, and the old dialogue would resume alongside the new one. A static reference to the owning manager avoids that. `Show` sets it to `this`, so a later `Show` on another manager takes ownership away. The end branch and `OnDestroy` clear it. `Update` returns early unless this manager is the owner. That also stops a dialogue assigned in the inspector from playing merely because some other dialogue is running.

`OnDestroy` releases the state only when this manager is the owner. It clears the owner reference, `ShowingDialog` and `IsBlockingInput`. A manager destroyed while another one runs a dialogue therefore leaves that dialogue alone. The death screen and the test fixture keep assigning `false` to both flags, and they still compile and behave the same; their resets simply become redundant in the destroy case. I update the comment in `Show` so it no longer claims a manual reset is required.

Some things I deliberately keep. The order inside the end branch stays the same: `OnEnd` is called first, then the state is cleared. A chained `Show` from inside `OnEnd` is still rejected by the guard, exactly as today. The first branch still requires `ShowingDialog`, so a dialogue interrupted by an external reset still stops advancing. The end branch still does not require `ShowingDialog`. As before, a dialogue cut off externally while already on its last phrase still gets its `OnEnd` once the panel is down. `Reset()` is left alone; it is the editor hook and unrelated to the runtime end.

Timing of the last phrase is unchanged in the normal case. Right after `ShowPhrase` runs for the last phrase, the next frame skips the first branch because `_phraseIndex + 1` exceeds `Count - 1`. The end branch then waits for `ShowingPhrase()` to become false. This relies on `PhraseView.IsShowing()` turning true as soon as `Show` is called. The old end check already assumed that for `_activeView`, so no new assumption is introduced. The end sound, passed to the last panel as its hide sound, still plays when that panel goes down, before the end fires.

Take a two-phrase dialogue: the cop, then the hero, with the center panel first among the children. While the hero's line is showing, the old `Ended` is `!false && 1 == 1`, which is true. The new `Ended` is false because `LeftPhraseView.IsShowing()` is true. After the left panel hides, both return true. One frame later the old `Ended` throws, while the new one keeps returning true. For the empty dialogue, the old code leaves `ShowingDialog` true indefinitely. The new code calls `OnEnd` on the next frame and leaves `ShowingDialog` and `IsBlockingInput` false.

Tests should pin each of these. `Ended` must stay false until the panel holding the last phrase is hidden, even when that panel is not the first child. It must not throw after the dialogue ends. An empty dialogue must end within a frame and clear both flags. Destroying the owning manager mid-dialogue must clear `ShowingDialog`, while destroying a non-owning manager must not. A second manager holding a dialogue in its serialized field must not advance while another manager's dialogue runs. The existing dialogue tests, which loop while `ShowingDialog` is true, should still pass unchanged.

@@ -7,7 +7,6 @@
 /// </summary>
 public class DialogueManager : MonoBehaviour
 {
-    private PhraseView _firstPhraseView;
     [SerializeField] private Dialogue _activeDialogue;
     [SerializeField] private PhraseView LeftPhraseView;
     [SerializeField] private PhraseView RightPhraseView;
@@ -40,23 +39,21 @@
     /// </summary>
     static public bool ShowingDialog = false;
 
-    private void Awake()
-    {
-        // Ended watches only the first PhraseView found among the children, which may not be the
-        // panel in use.
-        _firstPhraseView = GetComponentInChildren<PhraseView>();
-    }
+    /// <summary>
+    /// Manager that started the running dialogue. Only it advances, ends or releases the dialogue.
+    /// </summary>
+    static private DialogueManager _owner;
 
     /// <summary>
     /// Indicates that dialogue ended.
     /// </summary>
-    /// <value><c>true</c> if ended; otherwise, <c>false</c>.</value>
+    /// <value><c>true</c> if no dialogue is active or its last phrase was shown and every panel is
+    /// hidden again; otherwise, <c>false</c>.</value>
     public bool Ended
     {
         get
         {
-            return !_firstPhraseView.IsShowing()
-                   && _phraseIndex == _activeDialogue.Phrases.Count - 1;
+            return _activeDialogue == null || LastPhraseDone();
         }
     }
 
@@ -66,11 +63,13 @@
     /// <param name="dialogue">Dialogue.</param>
     public void Show(Dialogue dialogue)
     {
-        // ShowingDialog is static, so this blocks a second dialogue across every manager and must
-        // be reset before a scene reload.
+        // ShowingDialog is static, so this blocks a second dialogue across every manager. The
+        // manager that starts the dialogue owns it and releases the flags when it ends or is
+        // destroyed.
         if (ShowingDialog) return; // only one dialogue at time
 
         ShowingDialog = true;
+        _owner = this;
         _activeDialogue = dialogue;
         _phraseIndex = -1;
     }
@@ -78,6 +77,17 @@
     private void Reset()
     {
         _phraseIndex = -1;
+    }
+
+    private void OnDestroy()
+    {
+        // A dialogue cut off by destroying its manager (e.g. a scene reload) never reaches its
+        // end, so the shared flags are released here instead of staying set for the next scene.
+        if (_owner == this) {
+            _owner = null;
+            ShowingDialog = false;
+            IsBlockingInput = false;
+        }
     }
 
     /// <summary>
@@ -154,9 +164,21 @@
             || LeftPhraseView.IsShowing();
     }
 
+    /// <summary>
+    /// Determines whether the last phrase of the active dialogue was shown and every panel is
+    /// hidden again, whichever panel carried it. A dialogue without phrases is done at once.
+    /// </summary>
+    private bool LastPhraseDone()
+    {
+        return _activeDialogue != null
+            && _phraseIndex >= _activeDialogue.Phrases.Count - 1
+            && !ShowingPhrase();
+    }
+
     private void Update()
     {
-        if (_activeDialogue == null) return;
+        // A dialogue assigned in the inspector or started by another manager is not played here.
+        if (_activeDialogue == null || _owner != this) return;
 
         // The next phrase starts only when every panel has finished, so two panels never show at
         // once.
@@ -165,12 +187,13 @@
             _phraseIndex++;
             ShowPhrase(_activeDialogue.Phrases[_phraseIndex], _phraseIndex == _activeDialogue.Phrases.Count - 1);
         }
-        else if (_activeView != null && !_activeView.IsShowing() && _activeDialogue != null
-                 && _phraseIndex >= _activeDialogue.Phrases.Count - 1) {
-            // end
+        else if (LastPhraseDone()) {
+            // end: every panel is down, whichever one showed the last phrase, and a dialogue
+            // without phrases ends right away
             _activeDialogue.OnEnd();
             _activeView = null;
             _activeDialogue = null;
+            _owner = null;
             ShowingDialog = false;
             IsBlockingInput = false;
         }
